A character model set up without a DefaultLook child or without any eyes currently fails with a bare null reference or index exception that says nothing about the model. Name the character and the missing piece in the console, and keep the character running despite the gap.

Two assumptions about the model go unchecked. transform.Find("DefaultLook") returns null when no such child exists, and the next use, defaultLookDir.position, throws a NullReferenceException before anim.SetBool("isIdle", true) is reached. In the same way, SetEyes accepts an empty result from GetComponentsInChildren, and the player distance check then indexes eyes[0], which throws an IndexOutOfRangeException. Neither exception tells whoever assembled the model what to add.

The eye case is probably the worse one, since the gaze check most likely runs every frame from Update. LouisAnimator and PaulAnimator call base.Update() before TriggeredSpecificAnim(), so an exception there would cost them their own animation too. A missing eye or look point is cosmetic, so I prefer a warning and a degraded gaze to a more descriptive exception, which would still stop the character. Both warnings belong in setup, where each is written once per initialization; a message beside the distance check would repeat with every call.

For a missing look point I fall back to the model's own transform, because it always exists and moves with the character. A model at (4, 0, 2) without the child throws today; afterwards lookTarget starts at (4, 0, 2) and the idle bool is set. That gaze is probably too low, which is acceptable alongside the warning. defaultLookDir is public, so it still has to be checked that nothing else moves it, since in this fallback that would move the model. With no eyes, the length test short-circuits, eyes[0] is never read and lookTarget stays at _modifiedDefaultDir. With one eye and the camera 1.5 units away, the gaze locks onto the player before and after.

GetComponentsInChildren skips inactive objects, so the warning says active Eye; otherwise a disabled eye would make it misleading. The comment demanding at least one Eye also has to change. Tests should cover a model lacking each piece, expecting one warning with the object's name and no exception, and a complete model that warns about nothing and still locks on at exactly 2 units.

@@ -49,6 +49,13 @@
         SetEyes();
 
         defaultLookDir = transform.Find("DefaultLook");
+        if (defaultLookDir == null)
+        {
+            // The model's own transform always exists, so the character still runs, only with a
+            // poorly placed idle gaze.
+            Debug.LogWarning("CharacterAnimator: '" + gameObject.name + "' has no child named 'DefaultLook'. Its idle gaze uses the model's own position instead.");
+            defaultLookDir = transform;
+        }
         playerHead = Camera.main.transform;
         lookTarget = defaultLookDir.position;
         anim.SetBool("isIdle", true);
@@ -186,9 +193,13 @@
     }
 
     void SetEyes(){
-        // The transforms are cached for Eyetrack. SetEyesLook reads eyes[0], so at least one Eye
-        // is needed.
+        // The transforms are cached for Eyetrack. SetEyesLook measures the player's distance from
+        // the first one, so without any Eye the gaze never locks onto the player.
         Eye[] eyeBalls = GetComponentsInChildren<Eye>();
+        if (eyeBalls.Length == 0)
+        {
+            Debug.LogWarning("CharacterAnimator: '" + gameObject.name + "' has no active Eye component on itself or its children. Eye tracking is off for it.");
+        }
         eyes = new Transform[eyeBalls.Length];
         for (int i = 0; i < eyeBalls.Length; i++)
         {
@@ -207,7 +218,7 @@
             lookTarget = _modifiedDefaultDir;
             // When the camera is within 2 units of the first eye, the gaze locks onto the player
             // instead.
-            if((playerHead.position-eyes[0].position).magnitude <= 2)
+            if(eyes.Length > 0 && (playerHead.position-eyes[0].position).magnitude <= 2)
                 lookTarget = playerHead.position;
         }
         else if (tempTransformLook != null)
